FileExtensionDictionary.ManufactureInstance is harder to read than it should be: one failure check does nothing, the real one sits further down, and leftover locals add noise. Make the factory read plainly, with failure reported where it arises and results and errors unchanged.

ManufactureInstance either calls a subclass factory through reflection or builds a FileExtensionDictionary with StringComparer.InvariantCultureIgnoreCase. Only the reflective path can yield null, because the result goes through an `as` cast. Yet the null test right after that cast holds nothing but an empty statement marked "Do nothing", and the AomApplicationException is thrown by a second test after both branches. A reader has to work out that the first test is dead and that the second can never fire for the constructor path. The initial null assignment, the hand-written null-and-length test on SubClassName, and the locals args and aomArray, each used once, add to the noise.

I want the throw inside the existing null test in the subclass branch, so the check sits beside the only call that can fail it. The other option is to delete the empty test and keep the shared one, which is shorter, but it still suggests that a constructor call may return null. With the throw moved, both branches assign newInstance before it is used, so the compiler enforces that and the null initialiser can go. string.IsNullOrEmpty states the SubClassName condition directly.

Take a SubClassAssembly that is set and a SubClassName of "": today the length test fails and the plain constructor runs, and IsNullOrEmpty leads to the same branch. If the subclass factory returns some unrelated object, say a string, the cast gives null; today control falls through the empty block and throws "ERROR: Failed to create an instance of class FileExtensionDictionary" at the later test. Afterwards the same exception with the same text comes from the subclass branch, still before Reset is called.

DefaultRules obtains its dictionary through the parameterless call, and that signature stays. A SubClassName that GetType cannot resolve still fails on the InvokeMember call as it does now; I leave that alone, since altering it would change which exception callers get. Tests should pin down the null and empty SubClassName cases, a subclass factory returning the wrong type, and that ArrayView is attached after Reset.

@@ -67,29 +67,23 @@
 /// </summary>
 public static FileExtensionDictionary ManufactureInstance()
 {
-	FileExtensionDictionary newInstance = null;
-	if ( SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0 )
+	FileExtensionDictionary newInstance;
+	if ( SubClassAssembly != null && !string.IsNullOrEmpty( SubClassName ) )
 	{
 		// Try to invoke the static method with name 'ManufactureInstance' which is declared on the type with name 'SubClassName' that is declared in 'SubClassAssembly'.
 		Type theType = SubClassAssembly.GetType( SubClassName );
 		// The subclass factory must accept one argument, passed as false.
-		object[]	args = new object[]{false};
-		newInstance = theType.InvokeMember( "ManufactureInstance", BindingFlags.InvokeMethod, null, null, args ) as FileExtensionDictionary;
+		newInstance = theType.InvokeMember( "ManufactureInstance", BindingFlags.InvokeMethod, null, null, new object[]{false} ) as FileExtensionDictionary;
 		if ( newInstance == null )
 		{
-			; // Do nothing
+			throw new AomApplicationException( "ERROR: Failed to create an instance of class FileExtensionDictionary" );
 		}
 	}else{
 		newInstance = new FileExtensionDictionary(  StringComparer.InvariantCultureIgnoreCase );
 	}
-	if ( newInstance == null )
-	{
-		throw new AomApplicationException( "ERROR: Failed to create an instance of class FileExtensionDictionary" );
-	}
 	newInstance.Reset();
 	// A fresh array view is attached after Reset.
-	ValroTro.Aom.Generic.AomArray< FileExtension>	aomArray = ValroTro.Aom.Generic.AomArray< FileExtension>.ManufactureInstance( true );
-	newInstance.ArrayView = aomArray;
+	newInstance.ArrayView = ValroTro.Aom.Generic.AomArray< FileExtension>.ManufactureInstance( true );
 	return newInstance;
 }
 /// <summary>
